The text colour of a reference badge is chosen from the plain average of the background's red, green and blue. The eye does not weigh those channels equally, so some badges are hard to read: pure green gets white text and a strong violet gets black. We want each badge to get whichever of black or white stands out more against its own background, for any background colour. Text stays strictly black or white and the background is untouched, but some badges, mid greys included, will visibly switch text colour.

The badge derives its text colour from its background in GetReadableForeColor. Today that method adds the three channels, divides by three and returns black when the result is above 128, otherwise white. The control that draws the badges takes ForeGroundColor directly for its foreground brush, so whatever this method decides is what the user has to read. Nothing in the method checks whether the chosen text is actually legible on that fill.

The cause of the trouble is the average itself. It treats a unit of blue as being as bright as a unit of green, while green contributes most of the perceived brightness and blue very little. Saturated colours are therefore misjudged in both directions: bright greens count as dark, and violets with a lot of blue count as light. The fixed limit of 128 is a second weakness, because channel values are gamma encoded and the middle of that scale is not the point where black and white text read equally well.

Pure green, 0, 255, 0, shows the first direction. The sum is 255, the average is 85, and 85 is not above 128, so the present code returns white. Under the new calculation the relative luminance of that green is 0.7152. Black on it has a contrast of about 15.3 to 1, white only about 1.4 to 1, so the method returns black. That badge goes from nearly unreadable to very clear.

A violet of 140, 0, 255 shows the other direction. Its channels add up to 395, the average is a little over 131, and the present code returns black. Its relative luminance is only about 0.128, which gives black roughly 3.6 to 1 and white roughly 5.9 to 1. The new comparison picks white. The colour already used as an example in the comment, 200, 100, 90, keeps its black text: its luminance is about 0.22, and black still beats white, at about 5.4 against 3.9.

I considered keeping the shape of the method and merely weighting the average, still compared with 128. That would fix pure green, but it keeps a limit nobody can justify and still gets mid greys wrong. A grey of 120 stays below 128 under any set of weights that adds up to one, so it would get white, although black has slightly more contrast there. Comparing the two candidates directly removes the limit altogether, and the rule then says exactly what we want: take the text colour with the higher contrast.

For the measure I use the relative luminance and contrast ratio from the Web Content Accessibility Guidelines. Each channel is scaled to the range 0 to 1, converted from sRGB to linear light, weighted, and summed; the ratio is then the lighter luminance over the darker one, each with 0.05 added. It is a published definition, so the constants do not need tuning by eye. It also gives a useful guarantee: the better of black and white never drops below the square root of 21, about 4.58 to 1, whatever the background is. That sits just above the 4.5 to 1 the guidelines ask of normal text.

The greys deserve a mention because they change too. An average of exactly 128 gives white today, as the existing comment says. With the new measure, a grey of 128 has a luminance of about 0.216 and gets black, at about 5.3 against 3.9. The turning point for pure greys falls between 117 and 118, so greys from 118 to 128 switch from white to black. This follows from the same rule, and I would not carve out an exception to keep the old result.

The surroundings of the decision stay as they are. The method still returns a freshly built black or white ColorContainer on each call, which avoids sharing one instance between badges in case that type can be changed after construction. BackGroundColor still passes BackColor through. The new numbers are constants and the helpers are static, so they add no instance state and record equality keeps comparing the same things. The comment about averages becomes false and has to be replaced, and both the BackColor parameter and ForeGroundColor deserve a line saying how they relate.

The helpers take the channels as double, so the channel type of ColorContainer should not matter as long as it converts to double implicitly; the present arithmetic suggests integers or bytes. Math needs the System namespace, which I import explicitly. The work per call is three power computations at most, on a property that is probably read about once per badge when it is drawn, so I see no reason to store the result.

A test should pin the outcomes through ForeGroundColor rather than the helper values: black for 0, 255, 0, white for 140, 0, 255, black still for 200, 100, 90, and white for pure blue, which is white today as well. Black and white backgrounds should give their opposites. Greys of 117 and 118 are worth fixing as a pair, white then black, since that is where a wrong constant or a swapped comparison would show first.

@@ -1,3 +1,4 @@
+using System;
 using ApplicationLogic.DataTypes.DataObjects;
 
 namespace ApplicationLogic
@@ -9,10 +10,24 @@
     /// associated Reference, that is whatever was set to Grid.
     /// </summary>
     /// <param name="nodeReference"></param>
-    /// <param name="BackColor"></param>
+    /// <param name="BackColor">
+    /// Fill of the badge. The text color is derived from it, see <see cref="ForeGroundColor"/>.
+    /// </param>
     /// <param name="RefIndex"></param>
     public record ReferenceBadgeData(AppNodeReference nodeReference, ColorContainer BackColor, int RefIndex, string AppNodeDisplayName)
     {
+
+        // Share of each linear channel in the perceived brightness (sRGB primaries).
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Relative luminance of the two possible text colors.
+        private const double BlackLuminance = 0.0;
+        private const double WhiteLuminance = 1.0;
+
+        // Added to both luminances of a contrast ratio, stands for ambient light on the screen.
+        private const double ContrastOffset = 0.05;
 
         /// <summary>
         /// Just for debugging purpose!
@@ -75,18 +90,59 @@
 
         private static ColorContainer GetReadableForeColor(ColorContainer c)
         {
-            // If the channel average is above 128 the text is black, otherwise white. For example,
-            // 200, 100 and 90 average to 130, which gives black. An average of exactly 128 gives
-            // white.
-            if ((c.Red + c.Blue + c.Green) / 3 > 128)
+            // Black and white are both measured against the background, the higher contrast wins.
+            // For example, pure green (0, 255, 0) gives black about 15.3 to 1 and white only
+            // about 1.4 to 1, so the text is black. A tie gives white.
+            double backLuminance = GetRelativeLuminance(c);
+            double blackContrast = GetContrastRatio(backLuminance, BlackLuminance);
+            double whiteContrast = GetContrastRatio(backLuminance, WhiteLuminance);
+
+            if (blackContrast > whiteContrast)
                 return new ColorContainer(0, 0, 0);
             else
                 return new ColorContainer(255, 255, 255);
         }
 
         public string RefIndexString => "";
+
+        /// <summary>
+        /// Black or white, whichever has the higher contrast against <see cref="BackGroundColor"/>.
+        /// </summary>
         public ColorContainer ForeGroundColor => GetReadableForeColor(BackColor);
 
         public ColorContainer BackGroundColor => BackColor;
+
+        /// <summary>
+        /// Contrast of two relative luminances, from 1 (equal) to 21 (black and white).
+        /// The order of the arguments does not matter.
+        /// </summary>
+        private static double GetContrastRatio(double first, double second)
+        {
+            double lighter = Math.Max(first, second);
+            double darker = Math.Min(first, second);
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+
+        /// <summary>
+        /// Perceived brightness of a color, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetRelativeLuminance(ColorContainer c)
+        {
+            return RedWeight * ToLinear(c.Red)
+                + GreenWeight * ToLinear(c.Green)
+                + BlueWeight * ToLinear(c.Blue);
+        }
+
+        /// <summary>
+        /// Converts a gamma encoded sRGB channel (0 to 255) to linear light (0 to 1).
+        /// </summary>
+        private static double ToLinear(double channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.04045)
+                return value / 12.92;
+            else
+                return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
